The dispatch code in OnModMediaEvent is wordier than its job: a placeholder null, a branch that only picks a list, and manual index bookkeeping with a cast hide a simple "notify each listener" step. Make it short and readable, with exactly the same listeners notified in the same order.

OnModMediaEvent does two small things: it picks the insert or the eject listeners from eventType, then calls each one. At present listenerList starts as null, which is never a meaningful value because both branches overwrite it. The walk then needs an object array, a separate count, an index and a cast before the handler can be used, plus a remark explaining why the loop has no step command. None of that carries information about media events.

I want the choice to be a single initialisation, so the variable never holds null, and the walk to be a foreach typed as MediaEventHandler. The comparison must stay as it is: only 1 means insert, and everything else falls to eject. With eventType 1, the present lines assign mediaInsertEventListenerList in the first branch, and the conditional expression yields the same list. With eventType 0 or 7, both forms give mediaEjectEventListenerList. I am not tightening this into a check for one specific eject value, since that would change who gets notified.

The tempting further step is to iterate listenerList directly, but ToArray has to stay. The lock does not keep out the thread that already holds it, so a listener that detaches itself during its own call could alter the ArrayList, and a direct enumeration would then throw on the next step. Today's copy avoids that, though nothing says so, so I will put a short comment beside it. For two listeners A and B where A detaches itself, the index loop calls A and then B, and the foreach over the copy does the same.

The cast in the foreach header happens before the try, just as the explicit cast does now, so failure behaviour does not shift. With an empty list, both forms call nothing. A test should pin down the routing for 1 and for another value, the calling order, and a listener that removes itself while being notified.

@@ -128,27 +128,18 @@
         /// <param name="sender"></param>
         public void OnModMediaEvent(object sender, int eventType)
         {
-            ArrayList listenerList = null;
-
             // eventType 1 means insert. Any other value goes to the eject listeners.
-            if (eventType == 1)
-            {
-                listenerList = mediaInsertEventListenerList;
-            }
-            else // (eventType == MediaEvents.EjectEventType)
-            {
-                listenerList = mediaEjectEventListenerList;
-            }
+            ArrayList listenerList = (eventType == 1)
+                ? mediaInsertEventListenerList
+                : mediaEjectEventListenerList;
 
             // The listener list is locked for the whole dispatch, and listeners run inside the
             // lock.
             lock (listenerList)
             {
-                object[] listeners = listenerList.ToArray();
-                int listenerCount = listeners.Length;
-                for (int listenIdx = 0; listenIdx < listenerCount; listenIdx++) //Using Step Size 1 we do not need the step command -> i=i+1
+                // ToArray takes a copy, so a listener may add or remove listeners while it is called.
+                foreach (MediaEventHandler listener in listenerList.ToArray())
                 {
-                    MediaEventHandler listener = (MediaEventHandler)listeners[listenIdx];
                     try
                     {
                         // Each listener is wrapped separately, so one failing listener does not
